The kill reward tiers are written out as five copied branches. Exactly five rows of the reward table are read, and extra rows are ignored. The fifth row's kill count is parsed but never used, and a table with fewer than five rows throws. The box-level lookup repeats the same tier search.

Make the reward table drive the tiers. Any number of rows should work, and the last row should cover every higher kill count. Today's five-row table must pay the same money and diamonds and give the same box levels, so that designers can add or remove tiers without touching code.

Today RewardByKilled parses the killed column of rows 0 to 4 into param through param4. It then picks one of five if/else branches. Each branch writes the tier's per-kill money and diamond, times killNum, times needDouble, into GamingData.Instance. It also adds the same amounts onto the totals under PrefsString.MONEY and PrefsString.DIAMOND. RewardBoxLevelByKilled repeats the same five comparisons on killed0 through killed4 and returns 2, 2, 1, 1 or 0. The two functions therefore share one idea, "which tier does this kill count fall in", but it is written out twice. The money code copies the same four statements five times, changing only the row index.

The cause of the rigidity is that the tier count is baked into the control flow. The ConfigData comment says as much: only the first five rows of rewardConfig are tiers. A sixth row in the asset is silently ignored. A table with four rows throws IndexOutOfRangeException as soon as reward[4] is touched, even for a kill count that belongs to row 0. The fifth threshold, param4 and killed4, is parsed in both functions and never compared. That is how the last tier works anyway: it is open-ended, since its branch is just killNum > param3.

I want one private helper that maps a kill count to a tier index, with both public readers built on it. The helper returns -1 for a negative killNum. Otherwise it walks the rows from 0 up to, but not including, the last one. It returns the first index whose killed is at least killNum, and if none matches it returns the last index. The last row's killed is never read, which makes the open-ended last tier explicit instead of an accident of the branch layout. An empty table gives last equal to -1, so the loop does not run and -1 comes back as well.

I checked that this loop picks exactly the branch the present code picks, including when the thresholds are out of order. For killNum of 0 or more, the present code reaches tier i only when every earlier branch failed. Given killNum is at least 0, that means killNum is above every earlier threshold, and tier i then takes it if killNum is at most threshold i. The loop expresses the same rule. The present final branch, killNum > param3, is always true once the four earlier branches have failed. So with five rows, every non-negative count is paid today, and the loop's fallback to the last index matches that. A negative count matches no branch today, and the helper's -1 keeps that.

For RewardByKilled, a tier of -1 returns early, so nothing is written, as before. Otherwise the method reads the saved totals and computes the tier's money times killNum times needDouble. It stores that in GamingData.Instance.rewardMoney, then does the same for diamond, and adds both onto the saved totals. I keep the order of the writes as it is now: rewardMoney is assigned before the diamond string is parsed. A malformed diamond value then leaves the same partial state it leaves today. The saved totals are read only when a payment happens, which makes no observable difference because nothing was written for a negative count before either.

The box levels have no column in RewardConfig. I considered adding one. But the rows are serialized into an existing asset, and a new string field would come through empty and make int.Parse throw until every row was filled in. I do not want to change the stored format for this. Instead I keep the present mapping as a small static array indexed by tier, holding 2, 2, 1, 1, 0. A tier past the end of the array uses its last entry, so a sixth or seventh tier gets 0, the same as the present fifth tier. A negative count, or an empty table, returns the first entry, 2. That equals the fall-through return 2 of the present function for negative counts.

The alternative the code itself suggests is to keep the if/else shape and loop only over the repeated payment statements. That would still hard-code five tiers and still index reward[4] unconditionally, so it fixes the duplication but not the rigidity. Another option is to sort the rows by killed at load time. That would change which row pays when a designer enters thresholds out of order, and the present behaviour is first-match. I keep first-match and document the ascending order as the expectation.

Take the example the method's comment already gives. Thresholds are 3 and 6 in rows 0 and 1, row 1 pays money 10, and killNum is 5 with needDouble 2. Today 5 fails 0 ≤ 5 ≤ 3 and hits 3 < 5 ≤ 6, paying 10 × 5 × 2 = 100. The helper finds 5 > 3 at row 0 and 5 ≤ 6 at row 1, returns 1, and pays the same 100. RewardBoxLevelByKilled(5) returns 2 both today and afterwards, since tier 1 maps to the second array entry, 2.

Now a six-row table with thresholds 3, 6, 10, 20, 30 and a sixth row paying 50 per kill. For killNum 40, the present code hits killNum > param3 and pays row 4's rate, ignoring row 5 entirely. The helper passes rows 0 to 4, because 40 exceeds 30, and returns index 5, so row 5's rate of 50 per kill applies. The box level is 0 in both cases. For killNum 25, both versions pay row 4, because 25 is at most 30. Here row 4's killed has become a real bound, where today it is parsed and dropped.

There are a few observable changes and they should be stated plainly. A table with fewer than five rows no longer throws; it uses however many tiers exist. An empty reward table pays nothing and gives box level 2 instead of throwing. Today every threshold is parsed up front, so a malformed killed in any row throws even for a count that belongs to row 0. Now parsing stops at the matching row, and the last row's killed is never parsed at all. For a well-formed five-row table, every amount, every saved total and every box level stays the same.

Some comments have to change with the behaviour. The file header says a missing row throws IndexOutOfRangeException; that stays true for the other tables but no longer for the reward tiers. The rewardConfig comment on ConfigData speaks of "the first five rows". The RewardConfig comment should say that killed is an inclusive upper bound and that the last row's value is unused. The RewardByKilled summary also needs a line about the open last tier and the empty table.

No caller has to change. CanvasReward calls RewardBoxLevelByKilled with the local kill count, and RewardByKilled with needDouble 1 or 2. Both signatures stay the same, and both still return or store the same values for the current asset. The helper and the box-level array are private to LoadedConfigData, so nothing new becomes part of the public surface.

A test should pin down the equivalence on a five-row table. For each killNum from -1 up to a little past the fourth threshold, and for needDouble 1 and 2, it should check GamingData's reward amounts, the delta in the saved totals and the box level against the present values. It should cover the threshold boundaries exactly, where a count equal to a threshold stays in the lower tier. It should also cover a six-row table where a count above the fifth threshold pays the sixth row, a three-row table that no longer throws, and an empty table that pays nothing and returns 2.

@@ -4,8 +4,9 @@
  * ScriptableObject holding an array per table. LoadedConfigData loads that asset once from
  * Resources under the name ConfigAsset and reads it. The readers set a plane's starting stats,
  * scale them by the reform levels saved in PlayerPrefs, turn a kill count into money, diamonds and
- * a reward box level, sum upgrade scales, and pick a random name. Rows are reached by array index,
- * so a missing row throws IndexOutOfRangeException.
+ * a reward box level, sum upgrade scales, and pick a random name. Most rows are reached by array
+ * index, so a missing row throws IndexOutOfRangeException; the reward tiers are the exception and
+ * work with any number of rows.
  */
 using UnityEngine;
 using Entitas;
@@ -190,7 +191,8 @@
         public ReformWeaponConfig[] reformWeapon;
 
         /// <summary>
-        /// The first five rows are kill-count tiers in RewardByKilled and RewardBoxLevelByKilled.
+        /// Each row is a kill-count tier for RewardByKilled and RewardBoxLevelByKilled, in
+        /// ascending order of killed; the last row covers every higher count.
         /// </summary>
         public RewardConfig[] rewardConfig;
 
@@ -256,6 +258,10 @@
     public class LoadedConfigData
     {
         static plane.config.ConfigData _configData;
+
+        // Box level returned by RewardBoxLevelByKilled for each kill tier, by tier index; tiers
+        // past the end of this array use its last entry.
+        static readonly int[] rewardBoxLevels = { 2, 2, 1, 1, 0 };
 
         /// <summary>
         /// Loads on first access and keeps the result; if the asset is not found, Resources.Load
@@ -353,90 +359,65 @@
         }
 
         /// <summary>
+        /// Returns the index of the reward row whose tier covers killNum, or -1 for a negative
+        /// killNum or an empty table. Each row's killed is the inclusive upper bound of its tier
+        /// and the first row that covers killNum wins; the last row has no upper bound, so its
+        /// killed is never read.
+        /// </summary>
+        static int RewardTierByKilled(RewardConfig[] reward, int killNum)
+        {
+            if (killNum < 0)
+            {
+                return -1;
+            }
+            int last = reward.Length - 1;
+            for (int i = 0; i < last; i++)
+            {
+                // Upper bounds are inclusive: a killNum equal to a row's threshold still pays at
+                // that row's rate.
+                if (killNum <= int.Parse(reward[i].killed))
+                {
+                    return i;
+                }
+            }
+            return last;
+        }
+
+        /// <summary>
         /// Finds the tier whose kill threshold covers killNum and pays that tier's per-kill money
         /// and diamonds, times killNum, times needDouble. The amounts are stored in GamingData and
         /// added to the totals saved in PlayerPrefs. Example: thresholds 3 and 6 in rows 0 and 1,
         /// killNum 5, needDouble 2 and money 10 in row 1 give 10 times 5 times 2, which is 100
-        /// money. A negative killNum matches no branch and changes nothing.
+        /// money. The last row pays every count above the previous row's threshold. A negative
+        /// killNum or an empty table matches no tier and changes nothing.
         /// </summary>
         public static void RewardByKilled(int killNum, int needDouble)
         {
             RewardConfig[] reward = configData.rewardConfig;
+            int tier = RewardTierByKilled(reward, killNum);
+            if (tier < 0)
+            {
+                return;
+            }
             int money = PlayerPrefs.GetInt(PrefsString.MONEY, 0);
             int diamond = PlayerPrefs.GetInt(PrefsString.DIAMOND, 0);
-            int param = int.Parse(reward[0].killed);
-            int param1 = int.Parse(reward[1].killed);
-            int param2 = int.Parse(reward[2].killed);
-            int param3 = int.Parse(reward[3].killed);
-            int param4 = int.Parse(reward[4].killed);
-            // Upper bounds are inclusive: a killNum equal to row 0's threshold still pays at row
-            // 0's rate.
-            if (killNum >= 0 && killNum <= param)
-            {
-                GamingData.Instance.rewardMoney = int.Parse(reward[0].money) * killNum * needDouble;
-                GamingData.Instance.rewardDiamond = int.Parse(reward[0].diamond) * killNum * needDouble;
-                PlayerPrefs.SetInt(PrefsString.MONEY, money + int.Parse(reward[0].money) * killNum * needDouble);
-                PlayerPrefs.SetInt(PrefsString.DIAMOND, diamond + int.Parse(reward[0].diamond) * killNum * needDouble);
-            }
-            else if (killNum > param && killNum <= param1)
-            {
-                GamingData.Instance.rewardMoney = int.Parse(reward[1].money) * killNum * needDouble;
-                GamingData.Instance.rewardDiamond = int.Parse(reward[1].diamond) * killNum * needDouble;
-                PlayerPrefs.SetInt(PrefsString.MONEY, money + int.Parse(reward[1].money) * killNum * needDouble);
-                PlayerPrefs.SetInt(PrefsString.DIAMOND, diamond + int.Parse(reward[1].diamond) * killNum * needDouble);
-            }
-            else if (killNum > param1 && killNum <= param2)
-            {
-                GamingData.Instance.rewardMoney = int.Parse(reward[2].money) * killNum * needDouble;
-                GamingData.Instance.rewardDiamond = int.Parse(reward[2].diamond) * killNum * needDouble;
-                PlayerPrefs.SetInt(PrefsString.MONEY, money + int.Parse(reward[2].money) * killNum * needDouble);
-                PlayerPrefs.SetInt(PrefsString.DIAMOND, diamond + int.Parse(reward[2].diamond) * killNum * needDouble);
-            }
-            else if (killNum > param2 && killNum <= param3)
-            {
-                GamingData.Instance.rewardMoney = int.Parse(reward[3].money) * killNum * needDouble;
-                GamingData.Instance.rewardDiamond = int.Parse(reward[3].diamond) * killNum * needDouble;
-                PlayerPrefs.SetInt(PrefsString.MONEY, money + int.Parse(reward[3].money) * killNum * needDouble);
-                PlayerPrefs.SetInt(PrefsString.DIAMOND, diamond + int.Parse(reward[3].diamond) * killNum * needDouble);
-            }
-            else if (killNum > param3)
-            {
-                GamingData.Instance.rewardMoney = int.Parse(reward[4].money) * killNum * needDouble;
-                GamingData.Instance.rewardDiamond = int.Parse(reward[4].diamond) * killNum * needDouble;
-                PlayerPrefs.SetInt(PrefsString.MONEY, money + int.Parse(reward[4].money) * killNum * needDouble);
-                PlayerPrefs.SetInt(PrefsString.DIAMOND, diamond + int.Parse(reward[4].diamond) * killNum * needDouble);
-            }
+            int rewardMoney = int.Parse(reward[tier].money) * killNum * needDouble;
+            GamingData.Instance.rewardMoney = rewardMoney;
+            int rewardDiamond = int.Parse(reward[tier].diamond) * killNum * needDouble;
+            GamingData.Instance.rewardDiamond = rewardDiamond;
+            PlayerPrefs.SetInt(PrefsString.MONEY, money + rewardMoney);
+            PlayerPrefs.SetInt(PrefsString.DIAMOND, diamond + rewardDiamond);
         }
         //获取奖励时使用
         public static int RewardBoxLevelByKilled(int killNum)
         {
-            RewardConfig[] reward = configData.rewardConfig;
-            int killed0 = int.Parse(reward[0].killed);
-            int killed1 = int.Parse(reward[1].killed);
-            int killed2 = int.Parse(reward[2].killed);
-            int killed3 = int.Parse(reward[3].killed);
-            int killed4 = int.Parse(reward[4].killed);
-            if (killNum >= 0 && killNum <= killed0)
-            {
-                return 2;
-            }
-            else if (killNum > killed0 && killNum <= killed1)
-            {
-                return 2;
-            }
-            else if (killNum > killed1 && killNum <= killed2)
-            {
-                return 1;
-            }
-            else if (killNum > killed2 && killNum <= killed3)
-            {
-                return 1;
-            }
-            else if (killNum > killed3)
-            {
-                return 0;
-            }
-            return 2;
+            int tier = RewardTierByKilled(configData.rewardConfig, killNum);
+            // A negative killNum or an empty table gets the first tier's box.
+            if (tier < 0)
+            {
+                return rewardBoxLevels[0];
+            }
+            return rewardBoxLevels[Math.Min(tier, rewardBoxLevels.Length - 1)];
         }
 
         /// <summary>
@@ -501,7 +482,8 @@
     }
 
     /// <summary>
-    /// killed is a tier's upper kill bound; money and diamond are paid per kill.
+    /// killed is a tier's inclusive upper kill bound, except on the last row, whose tier has no
+    /// upper bound and whose killed is not read; money and diamond are paid per kill.
     /// </summary>
     [Serializable]
     public class RewardConfig
